Preprocessing, refreshing, reverting or closing the open compare screens stops at the first screen that throws. The screens after it and the base class are never reached, so one bad screen leaves the rest half handled. Every open screen and the base class should get their turn whatever the others do. Callers must still get the failure afterwards: the original exception if there was one, a single AggregateException holding all of them if there were several. Closing should also show one popup covering every screen that reported a failed close, instead of one popup each.

The three synchronous overrides, PreprocessUidRenderers, RefreshUidRenderers and RevertUidRenderers, have the same shape. Each takes a snapshot of the cached renderers, calls one method on each of them in a plain foreach, and then calls the base class. Nothing in those loops catches anything, so the first renderer that throws ends the loop and also skips the base call. CloseAllRenderers has the same weakness in asynchronous form.

A concrete case makes the effect clear. Say three renderers A, B and C are cached, and B throws an InvalidOperationException from Revert. Under the present lines A is reverted, B fails, C keeps its changed values, and base.RevertUidRenderers never runs. The caller receives the InvalidOperationException, but nothing tells it that C was never asked. For a view that puts two devices side by side, a half-finished revert is worse than a plain failure, because some screens show old values and others new ones.

Closing is uneven in a further way. A renderer that returns an unsuccessful status is reported through ErrorHandler and the loop goes on, and a comment there says outright that the remaining renderers are still closed. A renderer that throws from CanClose, BeginClose or EndClose does stop the loop, and then Refresh, which is the way to the base close, is not reached either. So the intent to continue is already in the code, but it covers only one of the two ways in which a close can fail.

I want all four operations to follow one rule: every cached renderer gets its turn, then the base class gets its turn, and only then does the caller hear what went wrong. I put that rule in a small private nested class, RendererSweep, which runs a step, keeps whatever it throws, and raises the result when Complete is called. The synchronous methods share one helper on top of it, SweepUidRenderers, and each passes in its own renderer call and its own base call.

The obvious alternative is a try/catch inside each loop that sends the exception to ErrorHandler, as the failed close statuses are sent now. I decide against it. Today an exception from a refresh or revert reaches the caller, and a caller may well use it to stop a larger operation. Turning it into a popup would let that caller carry on as if the revert had worked. Keeping the exception and only delaying it is the smaller change in behaviour.

What gets thrown needs some care. With exactly one failure I rethrow the original object through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for that type still works. In the example above, A, C and the base class are all reverted, and the caller then receives the same InvalidOperationException as before. A bare throw of the stored exception would reset the stack trace to the sweep and hide the place where the renderer failed.

With two or more failures no single exception tells the whole story. If B and the base class both throw during a revert, the caller gets an AggregateException whose message is "The revert of the compare renderers failed in 2 steps." and whose inner exceptions are B's and then the base class's, in the order they happened. That is a visible difference, because today only B's exception would come out. Throwing only the first would keep the type but silently lose the second, which is the very kind of loss I am trying to remove.

For closing, I move the work for one renderer into CloseRendererAsync. It still passes over a renderer whose CanClose returns true, still turns BeginClose and EndClose into a task, and still builds the same failure text from the status and its inner statuses. It returns that text, or null when there is nothing to report, so the loop only has to collect. The type of the status stays behind var, as it does now, because the helper hands back a plain string.

The collected texts then go into one HandleError call. Suppose A returns a failed status with two inner statuses, B throws, and C returns a failed status with none. Under the present lines the user sees a popup for A, B's exception then leaves the method, and C and the base close are never reached. Under the new lines one popup holds A's text with its two inner lines followed by C's text, the base close runs, and B's exception reaches the caller last. When only one renderer reports a failed status, the popup text is exactly what it is now.

The popup stays ahead of the base close, as it is today. I run the HandleError call as a step of the sweep too, so that a fault in the reporting does not prevent the base close. Closing also remains strictly sequential: each attempt is awaited before the next begins, and the awaits keep the calling context as they do now, which is probably what view models on a UI thread need.

One question is whether the base class should run at all after a renderer has thrown. For closing the present code already answers it, since a failed status does not hold back the base close. For refresh and revert the base work covers whatever the base class itself looks after, and leaving it out only widens the inconsistency. For preprocess the base class may now run after a renderer that did not finish, but the caller still gets the exception and can stop before it does anything further.

Some edges stay where they are. The snapshot made by ToList is still taken before any step runs, so a renderer that changes the collection does not disturb the enumeration. A null collection is still tolerated only in CloseAllRenderers, where the loop is skipped and the base close runs. A cancelled close is kept like any other exception, and when it is the only failure it comes out of the method as the same cancellation.

Nothing outside has to change for this. The signatures of the four overrides stay the same, and the factory that constructs this view model passes the same arguments to the same constructor. The opening comment of the file describes how the renderers are processed, so I bring it in line with the new rule, and the summaries of the four methods now say when a caller can expect an exception.

Tests should pin the order and the outcome together. With three fake renderers and the middle one throwing, each of the four operations should touch the other two, and the caller should receive the very same exception instance. Two throwing renderers should give an AggregateException with both inside, in collection order. For closing, two failed statuses should lead to exactly one HandleError call whose text contains both, a single failed status should give the present text unchanged, and a run without failures should neither throw nor report.

@@ -4,9 +4,10 @@
  * renderer cached under the layout's navigation menu guid, or builds a new compare content view
  * model, caches it under that guid and shows it. The copy methods act on the renderer currently
  * shown and raise a popup warning when a Foundation Fieldbus copy met factory-protected items.
- * Preprocess, refresh and revert run over every cached renderer before the base class does the
- * same. CloseAllRenderers closes cached renderers one at a time and then hands over to the base
- * close through Refresh.
+ * Preprocess, refresh, revert and close each run as one sweep over every cached renderer and then
+ * over the base class. A step that throws does not stop its sweep; what was thrown reaches the
+ * caller once the sweep has ended. CloseAllRenderers closes cached renderers one at a time, shows
+ * one popup for all failed close statuses and then hands over to the base close through Refresh.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common;
@@ -19,7 +20,9 @@
 using Velledex.Utilities.Common;
 using Velledex.Utilities.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Velledex.DeviceScreens.ViewModel.DisplayArea
@@ -218,85 +221,85 @@
         }
 
         /// <summary>
-        /// Preprocess all renderers
+        /// Preprocess all renderers. A renderer that throws does not keep the others or the base
+        /// class from being preprocessed; the exception reaches the caller afterwards.
         /// </summary>
         public override void PreprocessUidRenderers()
         {
-            // ToList takes a snapshot of the values, so a renderer that changes the collection
-            // while it is being processed does not break the enumeration.
-            foreach (var uidRenderer in UidRendererViewModelCollection.Values.ToList())
-            {
-                uidRenderer.PreProcess();
-            }
-
-            // The base class runs after the cached renderers, so its own work sees them already
-            // preprocessed.
-            base.PreprocessUidRenderers();
-        }
-
-        /// <summary>
-        /// Refresh all renderers
+            // The base class runs after the cached renderers, so its own work starts when each of
+            // them has had its turn.
+            this.SweepUidRenderers(
+                "preprocess",
+                uidRenderer => uidRenderer.PreProcess(),
+                () => base.PreprocessUidRenderers());
+        }
+
+        /// <summary>
+        /// Refresh all renderers. A renderer that throws does not keep the others or the base
+        /// class from being refreshed; the exception reaches the caller afterwards.
         /// </summary>
         public override void RefreshUidRenderers()
         {
-            foreach (var uidRenderer in UidRendererViewModelCollection.Values.ToList())
-            {
-                uidRenderer.Refresh();
-            }
-
-            base.RefreshUidRenderers();
-        }
-
-        /// <summary>
-        /// Revert all renderers
+            this.SweepUidRenderers(
+                "refresh",
+                uidRenderer => uidRenderer.Refresh(),
+                () => base.RefreshUidRenderers());
+        }
+
+        /// <summary>
+        /// Revert all renderers. A renderer that throws does not keep the others or the base
+        /// class from being reverted; the exception reaches the caller afterwards.
         /// </summary>
         public override void RevertUidRenderers()
         {
-            foreach (var uidRenderer in UidRendererViewModelCollection.Values.ToList())
-            {
-                uidRenderer.Revert();
-            }
-
-            base.RevertUidRenderers();
-        }
-
-        /// <summary>
-        /// Closes the Renderer Views
+            this.SweepUidRenderers(
+                "revert",
+                uidRenderer => uidRenderer.Revert(),
+                () => base.RevertUidRenderers());
+        }
+
+        /// <summary>
+        /// Closes the Renderer Views. Failed close statuses are shown together in one popup. A
+        /// renderer that throws does not keep the others or the base class from closing; the
+        /// exception reaches the caller afterwards.
         /// </summary>
         /// <returns>Refresh Task</returns>
         public async override Task CloseAllRenderers()
         {
+            var sweep = new RendererSweep("close");
+            var failureMessages = new List<string>();
+
             // With a null collection the loop is skipped, but Refresh below still runs.
             if (this.UidRendererViewModelCollection != null && this.UidRendererViewModelCollection.Values != null)
             {
                 foreach (var renderer in this.UidRendererViewModelCollection.Values.ToList())
                 {
-                    // Only renderers whose CanClose returns false are sent through BeginClose and
-                    // EndClose; the others are passed over here.
-                    if (!renderer.CanClose())
+                    // Each renderer is awaited in turn, so the renderers close one after another
+                    // and never in parallel. Neither a failed status nor an exception stops the
+                    // loop, so the remaining renderers are still closed.
+                    await sweep.AttemptAsync(async () =>
                     {
-                        // FromAsync turns the BeginClose and EndClose pair into a task, and each
-                        // renderer is awaited in turn, so the renderers close one after another
-                        // and never in parallel.
-                        var status = await Task.Factory.FromAsync(renderer.BeginClose, renderer.EndClose, null);
-                        if (!status.IsSuccessful)
+                        string failureMessage = await this.CloseRendererAsync(renderer);
+                        if (failureMessage != null)
                         {
-                            // The message starts with the overall status, and each inner status is
-                            // then added on its own line, for example a header line followed by
-                            // two lines for two inner statuses.
-                            string failureMessage = string.Format("BeginClose returned a Failed status. {0}{1}", Environment.NewLine, status);
-                            status.InnerStatuses.ToList().ForEach(innerStatus => failureMessage = string.Format("{0}{1}{2}", failureMessage, Environment.NewLine, innerStatus));
-                            // A failed close is reported but does not stop the loop, so the
-                            // remaining renderers are still closed.
-                            this.ErrorHandler.HandleError("CloseAllRenderers", "CloseAllRenderers", failureMessage, ErrorDisposition.LogAndPopUp);
+                            failureMessages.Add(failureMessage);
                         }
-                    }
-                }
+                    });
+                }
+            }
+
+            if (failureMessages.Count > 0)
+            {
+                // Reporting is a step of the sweep as well, so a fault in it cannot hold back the
+                // base close below.
+                string report = string.Join(Environment.NewLine, failureMessages);
+                sweep.Attempt(() => this.ErrorHandler.HandleError("CloseAllRenderers", "CloseAllRenderers", report, ErrorDisposition.LogAndPopUp));
             }
 
             // Refresh calls the base CloseAllRenderers, so the base close runs last, after every
             // cached renderer has been handled here.
-            await this.Refresh();
+            await sweep.AttemptAsync(() => this.Refresh());
+            sweep.Complete();
         }
         #endregion
 
@@ -329,6 +332,32 @@
 
         #region "Private"
 
+        #region Sweep over the cached renderers
+
+        /// <summary>
+        /// Runs one action on every cached renderer and then the matching action of the base
+        /// class, and throws what failed only after all of them have run.
+        /// </summary>
+        /// <param name="sweepName">Name of the operation, used when several steps fail</param>
+        /// <param name="rendererAction">Action to run on each cached renderer</param>
+        /// <param name="baseAction">Action of the base class, run last</param>
+        private void SweepUidRenderers(string sweepName, Action<IUidScreenContentViewModel> rendererAction, Action baseAction)
+        {
+            var sweep = new RendererSweep(sweepName);
+
+            // ToList takes a snapshot of the values, so a renderer that changes the collection
+            // while it is being processed does not break the enumeration.
+            foreach (var uidRenderer in this.UidRendererViewModelCollection.Values.ToList())
+            {
+                sweep.Attempt(() => rendererAction(uidRenderer));
+            }
+
+            sweep.Attempt(baseAction);
+            sweep.Complete();
+        }
+
+        #endregion
+
         #region Refresh    
 
         /// <summary>
@@ -344,6 +373,38 @@
         }
 
         #endregion Refresh
+
+        #region Close a single renderer
+
+        /// <summary>
+        /// Closes one cached renderer
+        /// </summary>
+        /// <param name="renderer">The renderer to close</param>
+        /// <returns>The failure text, or null when there is nothing to report</returns>
+        private async Task<string> CloseRendererAsync(IUidScreenContentViewModel renderer)
+        {
+            // Only renderers whose CanClose returns false are sent through BeginClose and
+            // EndClose; the others are passed over here.
+            if (renderer.CanClose())
+            {
+                return null;
+            }
+
+            // FromAsync turns the BeginClose and EndClose pair into a task.
+            var status = await Task.Factory.FromAsync(renderer.BeginClose, renderer.EndClose, null);
+            if (status.IsSuccessful)
+            {
+                return null;
+            }
+
+            // The message starts with the overall status, and each inner status is then added on
+            // its own line, for example a header line followed by two lines for two inner statuses.
+            string failureMessage = string.Format("BeginClose returned a Failed status. {0}{1}", Environment.NewLine, status);
+            status.InnerStatuses.ToList().ForEach(innerStatus => failureMessage = string.Format("{0}{1}{2}", failureMessage, Environment.NewLine, innerStatus));
+            return failureMessage;
+        }
+
+        #endregion
 
         #region Show Warning for importing Factory Protected variables.
 
@@ -367,6 +428,81 @@
         }
 
         #endregion
+
+        #region Renderer sweep
+
+        /// <summary>
+        /// Runs the steps of one operation over the renderers and keeps what they throw, so that
+        /// every step gets its turn before the caller hears of a failure.
+        /// </summary>
+        private sealed class RendererSweep
+        {
+            private readonly string sweepName;
+
+            private readonly List<Exception> exceptions = new List<Exception>();
+
+            public RendererSweep(string sweepName)
+            {
+                this.sweepName = sweepName;
+            }
+
+            /// <summary>
+            /// Runs a step and keeps its exception
+            /// </summary>
+            /// <param name="step">The step to run</param>
+            public void Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    this.exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Runs an asynchronous step to its end and keeps its exception
+            /// </summary>
+            /// <param name="step">The step to run</param>
+            /// <returns>Task that does not fail when the step does</returns>
+            public async Task AttemptAsync(Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    this.exceptions.Add(exception);
+                }
+            }
+
+            /// <summary>
+            /// Ends the sweep and throws if any of its steps failed
+            /// </summary>
+            public void Complete()
+            {
+                if (this.exceptions.Count == 0)
+                {
+                    return;
+                }
+
+                // A single failure is thrown as it was, with its own type and stack trace, so a
+                // caller that catches a certain exception type still does.
+                if (this.exceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(this.exceptions[0]).Throw();
+                }
+
+                throw new AggregateException(
+                    string.Format("The {0} of the compare renderers failed in {1} steps.", this.sweepName, this.exceptions.Count),
+                    this.exceptions);
+            }
+        }
+
+        #endregion
         #endregion "Private"
     }
 }
